A segment display always begins at the board's first digit. With a digit count of 2 it shows positions 0 and 1, so the plain seven-segment positions at the end of the row can only appear by drawing all the starburst digits before them too. Let code that builds a display say which board position its leftmost digit shows, with each digit keeping the cell style and data of its real position. A start outside the board's 16 positions should be held to the nearest valid one, and the row should stop at the last position. Displays built without a start must look and behave as they do now.

Build uses one number for two different things. The loop index is both the cell's place on the canvas and the digit's position on the board, and the frame callback does the same with its own index when it reads bytes. That works as long as every row begins at position 0, but it means a row can only ever be a prefix of the board's digits. The element's count decides how far the prefix reaches, and nothing decides where it begins.

The limit matters because positions are not alike. Positions 0 to 13 are starburst cells and anything from 14 upward is a plain seven-segment cell, so the last two form a group of their own that a cabinet layout may well want in a separate panel. With a count of 2, the present code builds two starburst cells and lights them from bytes 0 to 3. To reach position 14 at all, the count has to be at least 15, which brings fourteen starburst digits along in the same panel.

I want the start position as an optional argument on Build, defaulting to zero. A property on the layout element would be the more natural home in the long run, but that type is defined elsewhere and probably feeds saved layouts, so extending it is a separate decision. The main window calls Build with just the element and its pending updaters, and that call still compiles and gets a start of zero. Nothing passes a different start until a caller chooses to, so exposing it to layout authors remains to be done.

The alternative of slicing the segment bytes before they reach the callback does not hold up. The callback would read the right data, but the cell choice would still be made from the canvas index, so position 14 would be drawn as a starburst and its bits would land on the wrong shapes. The start has to feed both the choice of cell and the byte offset, while the canvas column, the shapes array and the change cache keep counting from zero within the row.

Bounds need a little care. I hold the start to 0 through 15 first, then hold the count to between 1 and whatever remains of the 16 positions. Because the start never exceeds 15, the upper limit never falls below 1 and the second clamp is always valid. A start of -3 becomes 0 and a start of 20 becomes 15 with a single digit. A start of 10 with a count of 16 yields six digits, and since the canvas width is computed from the clamped count it is 600 units wide, with no dead cells at the right.

Take a start of 14 and a count of 2. Both cells come out as seven-segment cells in columns 0 and 1. The first reads bytes 28 and 29, the second 30 and 31, and the length test moves with the offset, so a 30-byte array lights the first cell and leaves the second dark. A start of 12 with a count of 4 crosses the boundary and gives two starburst cells followed by two seven-segment ones. With no start given, digit 3 still reads bytes 6 and 7, and the clamp on the count is still 1 to 16.

The cache of last-seen bytes needs no change in size or indexing. It belongs to one row and is compared by cell, so two panels showing different parts of the board each keep their own state and neither can hide a change from the other. The numbers 16 and 14 now take part in more than one calculation or explanation, so I give them names beside the other layout constants; the 16 in the bit loop counts segment bits, not digits, and should stay a separate literal.

A test should pin the default case first: same cell types, same width and same bytes as a row beginning at zero. After that, the useful cases are a start of 14 with two digits, a start of 12 with four digits to cover the change of cell style, a start beyond 15, and an array that ends between two displayed positions. Checking the stroke of a known bit after invoking the registered callback would catch an offset applied to the cells but forgotten in the data, or the reverse.

@@ -3,7 +3,9 @@
  * Electrocoin board's starburst segment bytes. Build lays out one cell per digit on a single
  * canvas, and each cell returns its shapes indexed by segment bit. The callback it adds to the
  * updaters list keeps the last two bytes seen for each digit and recolours only the digits whose
- * bytes changed.
+ * bytes changed. A row normally starts at the board's first digit, but a caller can start it at a
+ * later position to show only part of the board, and each cell then keeps the style and the bytes
+ * of the board position it stands for.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -20,20 +22,30 @@
 
 internal static class StarburstDisplayRenderer
 {
-    public static Border Build(SegmentDisplayElement element, IList<Action<CabinetFrame>> updaters)
+    // firstDigit is the board position shown by the leftmost cell; the rest of the row follows on
+    // from it.
+    public static Border Build(
+        SegmentDisplayElement element,
+        IList<Action<CabinetFrame>> updaters,
+        int firstDigit = 0)
     {
-        // The digit count is held to 1–16, and the canvas is a fixed 100 units per digit that the
+        // The start is held to 0–15 and the digit count to the positions left from there, so a row
+        // never runs past the end of the board. The canvas is a fixed 100 units per digit that the
         // Viewbox stretches to fit.
-        var digits = Math.Clamp(element.Digits, 1, 16);
+        var start = Math.Clamp(firstDigit, 0, MaxDigits - 1);
+        var digits = Math.Clamp(element.Digits, 1, MaxDigits - start);
         var lit = new SolidColorBrush(HexColor.Parse(element.LitColour, DefaultLit));
         var unlit = new SolidColorBrush(HexColor.Parse(element.UnlitColour, DefaultUnlit));
         var canvas = new Canvas { Width = CellW * digits, Height = CellH };
         var shapes = new Shape?[digits][];
         for (var i = 0; i < digits; i++)
         {
-            // Positions 0–13 get starburst cells, and any position from 14 upward gets a plain
-            // seven-segment cell.
-            shapes[i] = i < 14 ? BuildStarburstCell(canvas, i) : BuildSevenSegCell(canvas, i);
+            // Board positions 0–13 get starburst cells, and any position from 14 upward gets a
+            // plain seven-segment cell. The canvas column still counts from the row's left edge.
+            var position = start + i;
+            shapes[i] = position < StarburstDigits
+                ? BuildStarburstCell(canvas, i)
+                : BuildSevenSegCell(canvas, i);
             foreach (var shape in shapes[i])
                 if (shape is not null) shape.Stroke = unlit;
         }
@@ -53,10 +65,12 @@
             var bytes = snapshot.Electrocoin()?.StarburstSegments;
             for (var digit = 0; digit < digits; digit++)
             {
-                // Digit n reads bytes 2n and 2n+1; if the array is missing or too short for both,
-                // the digit is treated as all off.
-                var low = bytes is not null && bytes.Length > digit * 2 + 1 ? bytes[digit * 2] : (byte)0;
-                var high = bytes is not null && bytes.Length > digit * 2 + 1 ? bytes[digit * 2 + 1] : (byte)0;
+                // Board position n reads bytes 2n and 2n+1; if the array is missing or too short
+                // for both, the digit is treated as all off. Only the read is shifted by the start:
+                // the cache and the shapes are indexed by cell.
+                var offset = (start + digit) * 2;
+                var low = bytes is not null && bytes.Length > offset + 1 ? bytes[offset] : (byte)0;
+                var high = bytes is not null && bytes.Length > offset + 1 ? bytes[offset + 1] : (byte)0;
                 if (!first && last[digit * 2] == low && last[digit * 2 + 1] == high) continue;
                 last[digit * 2] = low; last[digit * 2 + 1] = high;
                 // For example, low 0x81 with high 0x00 gives word 0x0081, which lights shapes 0
@@ -124,4 +138,6 @@
     private static readonly Windows.UI.Color DefaultUnlit = Windows.UI.Color.FromArgb(255,56,14,10);
     private static readonly Windows.UI.Color DefaultBackground = Windows.UI.Color.FromArgb(255,20,5,4);
     private const double CellW=100,CellH=170,Stroke=9,L=14,R=82,T=16,B=154,MX=48,MY=85;
+    // The board has 16 digit positions, and the first 14 of them are starburst digits.
+    private const int MaxDigits = 16, StarburstDigits = 14;
 }
